Data that carries a label layer gets it on only some of its labels today. A region's main label lands on the requested layer, but a leader line's text, or any label added without naming the layer, stays on its default one. Every label drawn from such data should sit on the data's layer, so labels of one item are layered together. Data without a layer must draw as before.

The layer belongs to the data: ILabelsWithLayerStrategyData exposes LabelsLayer, and the plural name suggests that it is meant for all labels of the item. Yet AddLabel never looks at the data for it. It takes an optional layer argument that defaults to null and sets label.Layer only when a value is passed. The region's main label reads LabelsLayer and passes it along, but any call that leaves the argument out silently drops the layer. The custom labels that follow in the region code probably do just that. The leader label does not go through AddLabel at all, and its own comment admits that it gets no layer.

Take data whose LabelsLayer is some layer L. As a region with Label "P1", its main label gets L now and still gets L afterwards. If a second label of the same data, say "A", is added through AddLabel with four arguments, it keeps whatever layer the factory gives it now, and gets L afterwards. A leader line with Label "M12" has the same gap: its text is created and added with no layer now, and is placed on L afterwards.

I could pass the layer at each remaining call, but that repeats the same lookup and leaves the next forgotten argument just as silent. AddLabel already receives the data, so the layer can be resolved where the label is made. I therefore put creation and layering into a CreateLabel helper in the base class and let AddLabel use it. The optional parameter then has no purpose and goes away, together with the region's own lookup. AddLabel is protected on an internal class, so presenters, which ask the factory for a strategy and call BuildDrawElement, are not affected by the signature.

The leader label needs care. It is added even when its text is empty, whereas AddLabel returns early for empty text. Sending it through AddLabel would make empty leader labels disappear, which is a different change. Calling CreateLabel directly keeps that behaviour and still applies the layer. Font, size, colour and the AutoHideLabels flag are handed to the factory exactly as before, and data that does not implement ILabelsWithLayerStrategyData leaves label.Layer untouched. The visible difference is limited to layer-carrying data whose other labels used to stay on the default layer; whether any presenter leans on that mix still has to be checked.

Tests should pin down that region data with a layer, a main label and a second label gives both the same layer, and that a leader line with a layer gets it too. They should also show that an empty leader text still yields one label, that empty text through AddLabel still yields none, and that data without a layer keeps the factory's layer on every label.

@@ -100,16 +100,26 @@
 		}
 
 		/// <summary>
-		/// Empty text or a null point adds no label. The layer is set only when one is given.
-		/// </summary>
-		protected void AddLabel(DrawEntity entity, IDrawStrategyData data, IPoint3D point, string text, LabelLayer? layer = null)
+		/// Empty text or a null point adds no label.
+		/// </summary>
+		protected void AddLabel(DrawEntity entity, IDrawStrategyData data, IPoint3D point, string text)
 		{
 			if (string.IsNullOrEmpty(text) || point == null)
 				return;
+			entity.Labels.Add(CreateLabel(data, point, text));
+		}
+
+		/// <summary>
+		/// Makes a label in the font and colour of the data, without adding it to an entity. Data
+		/// that carries a label layer has every label put on that layer; other labels keep their own.
+		/// </summary>
+		protected ILabel CreateLabel(IDrawStrategyData data, IPoint3D point, string text)
+		{
 			ILabel label = GraphicModelFactory.CreateLabel(point, text, data.FontFamilyName, data.FontSize, data.LabelColor, AutoHideLabels);
+			LabelLayer? layer = (data as ILabelsWithLayerStrategyData)?.LabelsLayer;
 			if (layer.HasValue)
 				label.Layer = layer.Value;
-			entity.Labels.Add(label);
+			return label;
 		}
 
 		/// <summary>
@@ -187,13 +197,10 @@
 					}
 				}
 
-				// The layer is given only by data that carries one. Other region labels take the
-				// label's own layer.
-				LabelLayer? layer = data is ILabelsWithLayerStrategyData l ? l.LabelsLayer : (LabelLayer?)null;
 				// The label sits at the shifted start of the first outline segment; an outline
 				// with no segments gets no label.
 				if (region.Outline.Segments.Count > 0)
-					AddLabel(entity, data, GeomOperation.Add(region.Outline.Segments[0].StartPoint, shift), data.Label, layer);
+					AddLabel(entity, data, GeomOperation.Add(region.Outline.Segments[0].StartPoint, shift), data.Label);
 			}
 
 			// Custom labels are placed at their own positions, with no offset.
@@ -293,10 +300,8 @@
 
 			if (data is ILeaderLineDrawStrategyData leader && leader.Origin != null)
 			{
-				// The leader label bypasses AddLabel, so it is added even when its text is empty,
-				// and it gets no layer.
-				ILabel label = GraphicModelFactory.CreateLabel(leader.Origin, data.Label, data.FontFamilyName, data.FontSize, data.LabelColor, AutoHideLabels);
-				entity.Labels.Add(label);
+				// The leader label bypasses AddLabel, so it is added even when its text is empty.
+				entity.Labels.Add(CreateLabel(data, leader.Origin, data.Label));
 			}
 		}
 
